Every call into the VWorld API takes its query as one hand-built string that goes into the URL verbatim, ahead of the API key. Callers must escape values themselves. A value containing '&', '=', '+' or '#' silently changes the request: it splits into extra parameters, loses its tail, or changes meaning. Nothing stops a caller from passing a second "key" parameter either. I want GET and POST calls that take their query parameters as name/value pairs, with every name and value escaped correctly. The existing string-based calls should keep working exactly as they do now.

Today both public entry points, CallApiAsync and CallApiPostAsync, take a string query. BuildUrl trims slashes at the join, then interpolates the query after a '?' and puts "&key=" plus the key after it. The comment above BuildUrl says plainly that the query is used verbatim. Escaping is therefore the caller's job, and the type signature says nothing about that. For simple numeric or ASCII parameters this works. Many VWorld parameters carry filter expressions, coordinates, Korean place names or text with spaces and punctuation, and each caller has to remember to escape them.

Take a caller that wants an attribute filter of pnu:=:123 and a domain of "a&b". Today it might pass the query "attrFilter=pnu:=:123&domain=a&b". The URL becomes ".../endpoint?attrFilter=pnu:=:123&domain=a&b&key=…". The server sees domain as "a" and an extra parameter named "b" with no value. Nothing fails loudly. The response is parsed whatever the HTTP status, and the wrong answer deserializes into T or comes back as default. The root cause is structural: a flat string cannot carry where one value ends and the next begins.

So I want overloads of CallApiAsync and CallApiPostAsync that accept IReadOnlyDictionary<string, string> in place of the query string. A shared static helper, BuildQuery, turns the pairs into a query by running both name and value through Uri.EscapeDataString, which leaves only RFC 3986 unreserved characters unescaped. It joins the pairs with '&'. The result then goes through the existing string path. For the example above, the GET overload with attrFilter → "pnu:=:123" and domain → "a&b" produces "attrFilter=pnu%3A%3D%3A123&domain=a%26b". The final URL ends in "&key=…" exactly as before. The server now gets two parameters with the intended values.

I considered changing BuildUrl itself to parse and re-escape the string query. That would alter what today's callers get. Some of them probably already escape their values, and escaping again would double-encode them. Keeping the string overloads verbatim and adding a structured path beside them leaves existing behaviour untouched. It also gives new code a safe default. Routing the new overloads through the existing string overloads rather than duplicating the URL assembly keeps one place that decides how the key is appended and how slashes are trimmed.

Dictionary order is the enumeration order of whatever the caller passes. For Dictionary<string, string> that is insertion order in practice. No VWorld parameter I know of is order-sensitive, so I won't sort. Sorting would surprise anyone comparing URLs in logs.

There are several edge cases. A null value becomes an empty string, so "name=" is sent rather than EscapeDataString throwing on null. An empty or whitespace name is a programming error and throws ArgumentException. A parameter named exactly "key" would duplicate the key this class appends, and the server would probably pick one arbitrarily. So that also throws ArgumentException, with a message saying the key is appended automatically. I compare ordinally, because query names are case-sensitive on the wire and "Key" may be a different parameter. A null dictionary throws ArgumentNullException. An empty dictionary yields an empty query, so the URL matches what an empty string query gives today. These argument errors are raised in the public async method, before ExecuteRequestAsync and its catch-all. They surface as a faulted task rather than default(T). That is deliberate: bad arguments are a caller bug, not a transport failure. It matches how a null baseUrl already behaves, since BuildUrl also runs outside the try.

The callers I know construct the service with a key and dispose it. SpatialDataService holds one and probably calls the string overloads. Adding an overload whose third parameter is a dictionary makes a literal null third argument ambiguous between string and dictionary, so it still has to be checked that no caller passes null there. Passing null as a query would have produced a URL ending "?&key=…", so it is unlikely anyone relies on it. StringBuilder comes from System.Text, which is already imported. Uri and the dictionary interface come from namespaces the project already uses implicitly, alongside Task and IDisposable, so no new import is needed.

Two comments need care. The file header describes only the string path, so it gains a sentence about the pair-based overloads and their escaping. The comment on BuildUrl stays true, because the query is still used verbatim there. I'll add a note that BuildQuery produces such a query.

Tests should pin down several things. A value containing '&', '=', ' ' and a non-ASCII character comes out percent-encoded. Pair order follows insertion. A null value yields "name=". The "key" name and a blank name throw ArgumentException when awaited. An empty dictionary yields the same URL as an empty string query. The existing string overloads should be checked to send their query unchanged.

@@ -3,6 +3,8 @@
  * every URL and deserializes the body with Newtonsoft into the caller's type. Any exception in
  * sending, reading or parsing returns default(T), which is null for reference types, and the body
  * is parsed whatever the HTTP status. The instance owns the client and disposes it in Dispose.
+ * Queries can be given either as a ready-made string, used verbatim, or as name/value pairs,
+ * which are percent-encoded and joined in enumeration order before the key is appended.
  */
 using Newtonsoft.Json;
 
@@ -33,11 +35,21 @@
             return await ExecuteRequestAsync<T>(BuildUrl(baseUrl, endpoint, query), HttpMethod.Get);
         }
 
+        public async Task<T> CallApiAsync<T>(string baseUrl, string endpoint, IReadOnlyDictionary<string, string> parameters)
+        {
+            return await CallApiAsync<T>(baseUrl, endpoint, BuildQuery(parameters));
+        }
+
         public async Task<T> CallApiPostAsync<T>(string baseUrl, string endpoint, string query, object body)
         {
             // The body is serialized with JsonConvert's default settings and sent as UTF-8
             // application/json.
             return await ExecuteRequestAsync<T>(BuildUrl(baseUrl, endpoint, query), HttpMethod.Post, JsonConvert.SerializeObject(body));
+        }
+
+        public async Task<T> CallApiPostAsync<T>(string baseUrl, string endpoint, IReadOnlyDictionary<string, string> parameters, object body)
+        {
+            return await CallApiPostAsync<T>(baseUrl, endpoint, BuildQuery(parameters), body);
         }
 
         private async Task<T> ExecuteRequestAsync<T>(string url, HttpMethod method, string? jsonBody = null)
@@ -67,8 +79,37 @@
         {
             // Slashes at the join are trimmed, so a base ending "ned/" and the endpoint
             // "/wfs/getAreaSpceWFS" join as "ned/wfs/getAreaSpceWFS". The query is used verbatim
-            // with the key appended last, so it must not start with '?'.
+            // with the key appended last, so it must not start with '?'. BuildQuery produces such a
+            // query from name/value pairs.
             return $"{baseUrl.TrimEnd('/')}/{endpoint.TrimStart('/')}?{query}&key={_apiKey}";
+        }
+
+        private static string BuildQuery(IReadOnlyDictionary<string, string> parameters)
+        {
+            // Names and values are percent-encoded so that '&', '=', '+', spaces and non-ASCII text
+            // reach the server as data. A null value is sent as an empty one. The key is appended
+            // by BuildUrl, so passing it here is rejected rather than sent twice.
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+
+            var builder = new StringBuilder();
+            foreach (var pair in parameters)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                    throw new ArgumentException("Query parameter names must not be empty.", nameof(parameters));
+
+                if (string.Equals(pair.Key, "key", StringComparison.Ordinal))
+                    throw new ArgumentException("The API key is appended automatically and must not be passed as a parameter.", nameof(parameters));
+
+                if (builder.Length > 0)
+                    builder.Append('&');
+
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+            }
+
+            return builder.ToString();
         }
 
         public void Dispose()
